Topics returned by the paged topic list come back without their class id, even though the single-topic lookup fills it in and both read the same stored procedure. A page that lists topics and then offers "edit" or "move" cannot tell which class each topic belongs to without fetching every topic again one by one. List items should carry the class id whenever the procedure returns one for that row. A row without a value must not break the whole page. The single-topic lookup must behave exactly as it does today.

The topic side of this provider has two readers, GetList and GetInfo. Both call the same procedure, sp_HandBookTopic_get. GetList passes title, page index, page size and class id and reads a DataSet. GetInfo passes only @Id and reads a single DataRow. Each then copies the row into a fresh HandbookTopicInfo with its own, nearly identical block of int.Parse and ToString calls.

The two blocks differ in one field. GetInfo sets objInfo.ClassId from the ClassId column. The loop in GetList never touches ClassId, and the comment above GetInfo states this outright: the list query leaves it unset. So every item in a HandBookTopicListinfo carries whatever default the model gives ClassId, while the same topic fetched through GetInfo carries its real class. ClassName is filled in both places from the Name column, so the list can show the class's name but has no key to act on. A caller that wants to edit or move a topic from the list has to go back through GetInfo per row.

Because the procedure is the same, the result set for the list very probably has a ClassId column too, since GetInfo depends on it existing. I still cannot treat that as certain for the paged branch. The procedure may shape its first table differently when paging parameters are present. The list also never read the column before, so a NULL there has never mattered. A change that made GetList read ClassId unconditionally would turn either of those cases into an exception for the whole page. That would be a regression for callers who don't care about ClassId at all.

Adding one more line to the GetList loop would be the smallest fix, but it would leave two copies of the same mapping to drift apart again. That drift is exactly how this gap arose. I would rather have one private mapping used by both readers, so any future column is picked up in both places at once. The open question is how strict that mapping should be about ClassId.

GetInfo's current behaviour has to stay exactly as it is. Today, if the row has no ClassId column, dr["ClassId"] throws an ArgumentException. If the value is DBNull, ToString gives an empty string and int.Parse throws a FormatException. Those exceptions are part of what callers of GetInfo see now. The order of the reads matters too: ClassId is parsed after IsPublic and before Name. If several columns are bad, the first failure is the one that surfaces, and I keep that order in the shared mapping.

So the shared method, ReadTopic, takes the row and a flag saying whether ClassId is required. With the flag true, it reads ClassId exactly as GetInfo does now, with no checks, so every old exception still occurs in the same place. With the flag false, it reads ClassId only when the row's table has a ClassId column and the row's value is not null, checked through dr.Table.Columns.Contains and dr.IsNull. Otherwise it leaves the property at its default, as the list does today. GetInfo passes true and GetList passes false.

I considered checking the column once before the loop in GetList rather than per row. The null check has to be per row anyway. Looking at dr.Table inside the mapping keeps the decision in one place, and a Contains on a small column collection per row costs nothing worth optimising here.

A value that is present but not a number still throws in the lenient mode, because int.Parse is still used. I think that is right. A non-numeric class id would be a broken procedure, not an optional field, and the single-topic lookup already fails on it. Silently swallowing it in the list would hide a real defect.

For an example, take a list row with Id 7, Title "Setup", PostTime "2020-01-02", Content "text", IsPublic 1, ClassId 3 and Name "Guides". Under the present loop the item comes back with Id 7, Title "Setup", IsPublic 1 and ClassName "Guides", but ClassId is left at the model's default. Under the new mapping the same item also has ClassId 3. That matches what GetInfo(7) returns for the same topic, which is unchanged in both versions.

A second example is a list row identical to the first except that ClassId is NULL. Today the list ignores the column and returns the item without error. After the change, IsNull stops the read, so the item again comes back with ClassId at its default and no exception, and the rest of the page is unaffected. If GetInfo meets that same row, it still throws a FormatException from int.Parse on an empty string, before and after.

Everything else in GetList stays put. The null-DataSet branch still returns an empty list with untouched page info. The paging row is still read from the first row of Tables[1] with the same four fields. The DataSet is still disposed after the copy. The comments around that code remain accurate. The comment that sits above GetInfo no longer holds once the list fills ClassId, so I rewrite it to say the row is mapped with ClassId required. The remark about ClassName coming from the Name column moves into the shared mapping, where the read now lives. I also extend the header comment at the top of the file so a reader knows the two topic readers share one mapping.

Nothing outside the class changes shape. ReadTopic is private and sits after the interface region, so IHandBook, the HandBook type and its public methods keep their signatures. The factory that builds this class by its ".HandBook" name and returns it as the interface still works untouched. No parameter names, procedure names or result columns change, so the stored procedures need nothing new.

Tests should pin four things down. First, a list row carrying a ClassId yields an item whose ClassId equals that value. Second, a list table without a ClassId column, and a list row whose ClassId is DBNull, each yield an item with the default ClassId and no exception, with the other fields still filled. Third, GetInfo on a row lacking the ClassId column still throws ArgumentException, and on a DBNull ClassId still throws FormatException. Fourth, for a normal topic, GetInfo and the matching list item agree on Id, Title, PostTime, Content, IsPublic, ClassId and ClassName.

The one behaviour callers will notice is that list items now carry a real ClassId where the procedure supplies one, instead of the default. Code that compared list items' ClassId against the default to detect "unknown" would see real values now. That is the point of the task, and I expect such code is rare, since the field was never meaningful in the list.

@@ -5,6 +5,8 @@
  * methods send parameters and turn the procedure's scalar into a bool or a status code. Adding a
  * class and deleting a class each run a check procedure first, and call the write procedure only
  * when that check returns 0.
+ * Topic rows from sp_HandBookTopic_get go through one shared mapping, so items from the paged
+ * list carry ClassId just as GetInfo does, whenever the procedure returns a value for it.
  */
 using System;
 using sydania.Model;
@@ -128,18 +130,11 @@
              if (objDataSet != null)
             {
                 //获取列表数据
+                // The list rows come from the same procedure as GetInfo, so they are mapped the
+                // same way; ClassId is taken only where a row actually carries a value for it.
                 foreach (DataRow dr in objDataSet.Tables[0].Rows)
                 {
-                    HandbookTopicInfo objInfo = new HandbookTopicInfo();
-                    objInfo.Id = int.Parse(dr["Id"].ToString());
-                    objInfo.Title = dr["Title"].ToString();
-                    objInfo.PostTime = Convert.ToDateTime(dr["PostTime"].ToString());
-                    objInfo.Content = dr["Content"].ToString();
-                    objInfo.IsPublic =int.Parse(dr["IsPublic"].ToString());
-                    // ClassName is read from the Name column, while Title holds the topic's own
-                    // title.
-                    objInfo.ClassName = dr["Name"].ToString();
-                    objTopicList.Items.Add(objInfo);
+                    objTopicList.Items.Add(ReadTopic(dr, false));
                 }
                 //获取分页数据
                 DataRow dp=objDataSet.Tables[1].Rows[0];
@@ -204,26 +199,41 @@
         public HandbookTopicInfo GetInfo(int Id)
         {
             _Dt.addParamenters("@Id", Id);
-            // A null row makes GetInfo return null. Otherwise ClassId is filled as well, which the
-            // list query leaves unset.
+            // A null row makes GetInfo return null. Otherwise the row is mapped with ClassId
+            // required, so a missing or empty ClassId still throws here.
             DataRow dr=_Dt.execSPGetDataRow("sp_HandBookTopic_get");
             if (dr != null)
             {
-                HandbookTopicInfo objInfo = new HandbookTopicInfo();
-                objInfo.Id = int.Parse(dr["Id"].ToString());
-                objInfo.Title =dr["Title"].ToString();
-                objInfo.PostTime = Convert.ToDateTime(dr["PostTime"].ToString());
-                objInfo.Content =  dr["Content"].ToString();
-                objInfo.IsPublic = int.Parse(dr["IsPublic"].ToString());
+                return ReadTopic(dr, true);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps one row of sp_HandBookTopic_get onto a HandbookTopicInfo, shared by GetList and
+        /// GetInfo. With requireClassId true the ClassId column is read unconditionally, so a
+        /// missing column or empty value throws as before; with false it is read only when the
+        /// column exists and the row's value is not null, and otherwise keeps its default.
+        /// </summary>
+        private HandbookTopicInfo ReadTopic(DataRow dr, bool requireClassId)
+        {
+            HandbookTopicInfo objInfo = new HandbookTopicInfo();
+            objInfo.Id = int.Parse(dr["Id"].ToString());
+            objInfo.Title = dr["Title"].ToString();
+            objInfo.PostTime = Convert.ToDateTime(dr["PostTime"].ToString());
+            objInfo.Content = dr["Content"].ToString();
+            objInfo.IsPublic = int.Parse(dr["IsPublic"].ToString());
+            if (requireClassId || (dr.Table.Columns.Contains("ClassId") && !dr.IsNull("ClassId")))
+            {
                 objInfo.ClassId = int.Parse(dr["ClassId"].ToString());
-                objInfo.ClassName = dr["Name"].ToString();
-                return objInfo;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        #endregion
+            }
+            // ClassName is read from the Name column, while Title holds the topic's own title.
+            objInfo.ClassName = dr["Name"].ToString();
+            return objInfo;
+        }
     }
 }
